The history of a scheduled report job only tells part of what happened. When a run fails, for example while rendering or writing to the archive, no history entry is made, so the job looks as if it never fired. When the report is produced but the copy to the user folder fails, the email fails or is not possible, or some recipients are left out, the entry reads like a full success. Every run should leave one entry that states its real outcome, with failed runs marked as errors in the user history. Entries for trouble-free runs must keep their present text.

The history update is the last statement inside the same try block that renders the report, writes the archive file, copies it to the user folder and sends the email. Anything in the block that throws before that statement, apart from the user-folder write and the email sending, which have catches of their own, jumps straight to the outer catch, which writes "SCHEDULED REPORT GENERATION FAILURE" and the exception message to the application log and ends there. The job itself learns nothing. Someone looking at its history sees a gap where the failed run should be, and a gap looks the same as a schedule that never fired.

The second half of the problem is quieter. The text handed to UpdateJobHistory is log, and log is only ever the translated "report generated" message with a name and a path. If the user folder is missing or cannot be written, a syslog entry goes out, but log keeps the archive message and the history entry says nothing about the folder. If sending the email throws, the inner catch logs it and the history entry again reads like a clean run.

Two email cases leave no trace at all. When the job asks for email but SMTP is switched off, the long condition is simply false and the block is skipped. When a recipient is missing, deleted, retired or unconfirmed, the loop passes over that user, and if nobody is left the send does not happen. Both are sensible decisions, but the person who set up the job has no way to find out about them from the job.

The cause is the same everywhere: the run has one string for its outcome, and only the success path writes to it. So I keep that string for the success message and put a list named problems next to it, plus a failed flag. Each step that goes wrong without stopping the run adds a sentence to the list. The outer catch sets the flag and adds the exception message. After the run, the message and the problems are joined with spaces into one history text.

I considered simply calling UpdateJobHistory from the outer catch as well. That breaks when UpdateJobHistory is itself what throws: the catch would call it a second time for the same run, and a first call that got halfway could leave two entries. Moving the call out of the try and giving it a small try of its own means it happens once per run, whatever the outcome. Its failure is still swallowed, with the same error text as today, so nothing new escapes to whoever started the job.

Moving the call also settles what a failure between steps looks like. If reading the identity options throws after the archive file is written, log already holds the generated message, and the history shows that message followed by the failure. If rendering throws, log is still null, so the join has to drop empty parts, or the text would start with a stray space. That is why the joined sequence is filtered with string.IsNullOrEmpty.

Take a job where rendering throws an exception with the message "disk full". Under the present lines the application log gets one error line and the history gets nothing. Under the new lines the same error line is written, and the history text is "Report run failed: disk full". The user history entry combines the description and that text in the usual "description : log" form, and its result is "error" instead of "Success".

Now take a job with three email users, one of them retired, and working SMTP. Today two addresses receive the report and the history holds only the generated message. With the change the same two addresses receive it, and the history text is the generated message followed by "1 of 3 email recipients skipped: unknown, deleted, retired or without a confirmed address." If all three are retired, the sentence starts with "3 of 3" and no email goes out, so that case needs no separate wording.

I report a count and not the skipped ids. The loop only has a raw user id for a missing user, and an id in a history text helps nobody. Moving the lookup into GetEmailAddresses keeps the rules for who qualifies as they are and lets the caller compare the two lengths. It also keeps the email branch readable now that it has to tell apart disabled SMTP, a report without content and an actual attempt.

For the user folder I reuse the translated sentences that already go to syslog. They name the folder and the file, so building them once and using them in both places is enough. For the new email and failure sentences I use plain English, as the existing "UNABLE TO SEND REPORT AS EMAIL" log text does. Translated versions would need new translation keys and their texts, which live elsewhere and can follow later.

I keep "Success" as the user history result when the report is produced but a delivery goes wrong. The report exists in the archive, and the description spells out what did not arrive. Only a run that ends in the outer catch is written as "error", the same word the folder problems already use as their result. I do not add a separate failed status to the history entry: UpdateJobHistory probably stores a finished status for every entry, and a new value would touch an enumeration and saved data beyond this work.

One consequence is worth accepting openly. Because a failed run now goes through UpdateJobHistory, it takes one of the five places in the job's recent history and probably also becomes the job's last execution. A job that fails five times in a row therefore shows five failures. That is what someone checking the job needs to see, but it does push older successes out of the short list.

If the storage behind the history is itself what is down, the run fails and the history update probably fails too, so the application log gets two error lines and the history stays empty. That is the best available without a second place to store runs. Public signatures and the constructor stay as they are, so the transient registration of ScheduledReportsService for IScheduledReportsService needs nothing.

Tests should pin down that a throwing renderer gives exactly one history entry starting with "Report run failed:" and an "error" result. They should also check that a throwing history save is not retried and does not escape, that a missing user folder adds its translated sentence after the archive message, and that disabled SMTP is noted only when the job asks for email and names someone. One mixed recipient list should confirm the count and the addresses used. Finally, a run without problems must give exactly the generated message, so existing readers of the history see no difference there.

@@ -6,8 +6,8 @@
  * and ReportExistInTree then walks that tree. SaveScheduledReport rejects duplicate names within a
  * group, stores the job, schedules it only when Automatic is set, and then refreshes the
  * "DataAccess" OPC UA tree. GenerateScheduledReport works out a UTC window, renders and stores the
- * report, may email it, and then records the run in the job's history, which keeps the five most
- * recent runs.
+ * report, may email it, and then records the run in the job's history, whether it succeeded or
+ * failed. The history keeps the five most recent runs.
  */
 using AspNetCore.Identity.ElasticSearch;
 using Evritor.Reviewer.Common;
@@ -492,9 +492,12 @@
 
             };
 
-            // Any failure in rendering, archive writing or the history update is logged once and
-            // swallowed. History is recorded only when every step before it succeeds; email
-            // failures are caught on their own.
+            // A failure in rendering or archive writing ends the run, which is then recorded as
+            // failed. Problems with the user folder or the email do not end it; they are collected
+            // here and follow the log message in the job history.
+            string log = null;
+            var failed = false;
+            var problems = new List<string>();
             try
             {
                 var scheduledReportExport = await _printing.GenerateScheduledReport(reportConfig, currentUser);
@@ -504,8 +507,8 @@
                 _fileStorage.CreateFile(reportFilenameWithCommonPath, scheduledReportExport.Content);
 
                 // Fills the %reportName% and %path% placeholders of the translated message. This
-                // text, or its user-folder version below, is what goes into the job history.
-                var log = _translation.Translate(TranslationKey.ScheduledReportGenerated, "none").Replace("%reportName%", reportConfig.Name).Replace("%path%", reportFilenameWithCommonPath ?? "");
+                // text, or its user-folder version below, opens the text of the job history.
+                log = _translation.Translate(TranslationKey.ScheduledReportGenerated, "none").Replace("%reportName%", reportConfig.Name).Replace("%path%", reportFilenameWithCommonPath ?? "");
                 Log.Logger.Information(log);
 
                 // An optional second copy goes to the job's user folder. A missing folder and a
@@ -531,62 +534,102 @@
                             // contains the AuditorAddon code.
                             var isAuditor = NextGen.LicenseManager.Api.Services.Brick.Features != null
                             && NextGen.LicenseManager.Api.Services.Brick.Features.Any(x => x.Code == ReviewerFeatures.AuditorAddon);
-                            await _syslogService.AddUserLog(null, null, ElasticUserHistoryType.LogReport, "error", _translation.Translate(TranslationKey.InvalidUserFolderWhenPrintingReportUnableToWrite, "none").Replace("%1", job.UserFolder).Replace("%2", scheduledReportExport.FileName), isAuditor, "").ConfigureAwait(false);
+                            var writeProblem = _translation.Translate(TranslationKey.InvalidUserFolderWhenPrintingReportUnableToWrite, "none").Replace("%1", job.UserFolder).Replace("%2", scheduledReportExport.FileName);
+                            problems.Add(writeProblem);
+                            await _syslogService.AddUserLog(null, null, ElasticUserHistoryType.LogReport, "error", writeProblem, isAuditor, "").ConfigureAwait(false);
                         }
                     }
                     else
                     {
                         var isAuditor = NextGen.LicenseManager.Api.Services.Brick.Features != null
                         && NextGen.LicenseManager.Api.Services.Brick.Features.Any(x => x.Code == ReviewerFeatures.AuditorAddon);
-                        await _syslogService.AddUserLog(null, null, ElasticUserHistoryType.LogReport, "error", _translation.Translate(TranslationKey.InvalidUserFolderWhenPrintingReport, "none").Replace("%1", job.UserFolder).Replace("%2", scheduledReportExport.FileName), isAuditor, "").ConfigureAwait(false);
+                        var folderProblem = _translation.Translate(TranslationKey.InvalidUserFolderWhenPrintingReport, "none").Replace("%1", job.UserFolder).Replace("%2", scheduledReportExport.FileName);
+                        problems.Add(folderProblem);
+                        await _syslogService.AddUserLog(null, null, ElasticUserHistoryType.LogReport, "error", folderProblem, isAuditor, "").ConfigureAwait(false);
                     }
                 }
-                // Email is sent only when SMTP is enabled, report content exists, the job asks for
-                // email, and it names at least one recipient.
+                // Email is attempted only when the job asks for it and names at least one
+                // recipient. Whatever then keeps it from a recipient is noted as a problem.
                 var elasticIdentityOptions = await _elasticIdentityOptionsStore.GetAsync().ConfigureAwait(false);
-                if (elasticIdentityOptions.Smtp.Enable && scheduledReportExport != null && scheduledReportExport.Content != null && job.SendEmailToEmailUsers && job.EmailUsers != null && job.EmailUsers.Count() > 0)
-                {
-                    try
+                if (job.SendEmailToEmailUsers && job.EmailUsers != null && job.EmailUsers.Count() > 0)
+                {
+                    if (!elasticIdentityOptions.Smtp.Enable)
                     {
-                        Stream streamAttachment = new MemoryStream(scheduledReportExport.Content);
-                        var emailAddresses = new List<string>();
-                        foreach (var userId in job.EmailUsers)
+                        problems.Add("Email not sent: SMTP is not enabled.");
+                    }
+                    else if (scheduledReportExport.Content == null)
+                    {
+                        problems.Add("Email not sent: the report has no content.");
+                    }
+                    else
+                    {
+                        try
                         {
-                            // Each user id is looked up through the user manager. Deleted, retired
-                            // or unconfirmed users are skipped, and the normalized address is
-                            // used.
-                            var user = _userManager.Users.Where(u => u.Id == userId).FirstOrDefault();
-                            if (user != null && !user.Deleted && !user.Retired && user.Email.Confirmed == true)
-                            {
-                                emailAddresses.Add(user.Email.Normalized);
-                            }
+                            Stream streamAttachment = new MemoryStream(scheduledReportExport.Content);
+                            var emailAddresses = GetEmailAddresses(job);
+                            var skipped = job.EmailUsers.Count() - emailAddresses.Count;
+                            if (skipped > 0)
+                                problems.Add($"{skipped} of {job.EmailUsers.Count()} email recipients skipped: unknown, deleted, retired or without a confirmed address.");
+
+                            // One email with the report attached goes to all remaining addresses,
+                            // and nothing is sent when none remain.
+                            if (emailAddresses.Count > 0)
+                                await _syslogService.SendEmailWithAttachmentAsync(elasticIdentityOptions, emailAddresses.ToList(), elasticIdentityOptions.Emails.ScheduledReport.Title, elasticIdentityOptions.Emails.ScheduledReport.Message, streamAttachment, scheduledReportExport);
                         }
-                        // One email with the report attached goes to all remaining addresses, and
-                        // nothing is sent when none remain.
-                        if (emailAddresses.Count > 0)
-                            await _syslogService.SendEmailWithAttachmentAsync(elasticIdentityOptions, emailAddresses.ToList(), elasticIdentityOptions.Emails.ScheduledReport.Title, elasticIdentityOptions.Emails.ScheduledReport.Message, streamAttachment, scheduledReportExport);
+                        catch (Exception exception)
+                        {
+                            // Email errors are logged and noted, but do not make the run a failed one.
+                            Log.Logger.Error("UNABLE TO SEND REPORT AS EMAIL: " + exception.Message);
+                            problems.Add("Email not sent: " + exception.Message);
+                        }
                     }
-                    catch (Exception exception)
-                    {
-                        // Email errors are only logged, so the history update below still runs.
-                        Log.Logger.Error("UNABLE TO SEND REPORT AS EMAIL: " + exception.Message);
-                    }
-                }
-
-                // Records the run with the last log message produced above.
-                await UpdateJobHistory(job, log, jobDescription).ConfigureAwait(false);
+                }
             }
             catch (Exception e)
             {
                 Log.Logger.Error($"SCHEDULED REPORT GENERATION FAILURE: {e.Message}");
-            }
+                failed = true;
+                problems.Add("Report run failed: " + e.Message);
+            }
+
+            // The history update has its own try block, so a run is recorded at most once and a
+            // failure here is still swallowed. The log message is null when the run failed early.
+            try
+            {
+                var historyText = string.Join(" ", new[] { log }.Concat(problems).Where(t => !string.IsNullOrEmpty(t)));
+                await UpdateJobHistory(job, historyText, jobDescription, failed).ConfigureAwait(false);
+            }
+            catch (Exception e)
+            {
+                Log.Logger.Error($"SCHEDULED REPORT GENERATION FAILURE: {e.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Looks up each email user of the job through the user manager and returns the normalized
+        /// addresses. Unknown, deleted, retired or unconfirmed users are left out, so the result
+        /// can be shorter than the job's own list.
+        /// </summary>
+        private List<string> GetEmailAddresses(ScheduledReportJob job)
+        {
+            var emailAddresses = new List<string>();
+            foreach (var userId in job.EmailUsers)
+            {
+                var user = _userManager.Users.Where(u => u.Id == userId).FirstOrDefault();
+                if (user != null && !user.Deleted && !user.Retired && user.Email.Confirmed == true)
+                {
+                    emailAddresses.Add(user.Email.Normalized);
+                }
+            }
+            return emailAddresses;
         }
 
         /// <summary>
         /// Closes the current run into a history entry. When no run was recorded as started, one is
-        /// made starting now, so its start and end both fall at local now.
-        /// </summary>
-        private async Task UpdateJobHistory(ScheduledReportJob job, string log, string jobDescription)
+        /// made starting now, so its start and end both fall at local now. A failed run is closed
+        /// in the same way; its log text and the user-history result tell it apart.
+        /// </summary>
+        private async Task UpdateJobHistory(ScheduledReportJob job, string log, string jobDescription, bool failed)
         {
             if (job.CurrentScheduledReport == null)
             {
@@ -625,7 +668,7 @@
 
             var combinedLog = jobDescription + " : " + log;
             // The user-history entry combines the description and the log as "description : log".
-            await AddUserLog(ElasticUserHistoryType.ScheduledReport, "Success", combinedLog).ConfigureAwait(false);
+            await AddUserLog(ElasticUserHistoryType.ScheduledReport, failed ? "error" : "Success", combinedLog).ConfigureAwait(false);
         }
 
         /// <summary>
